Each firing of the scheduled policy job creates and initializes a policy agent before it looks at its own job data. When the stored schedule id is not a GUID or the interval is not a number, the firing fails afterwards and logs only a generic "Execute Error executing job" message that never names the bad value. A blank policy id is passed straight on. Whatever Initialize and ExecutePolicy return, and the instance id of the queued run, are thrown away.

Bad schedule data should be rejected before any agent is set up. The log should name the job, the field and the offending value. For a good run, the log should record what the agent reported, and the queued instance id should be kept with the firing so the outcome can be traced.

Today Execute starts by encoding a fixed configuration string, creating a fresh AgentImpl and calling Initialize with a log directory. Only then does it read the job data map: policyId, scheduleId, parameters, the three credential fields, INTERVAL, lastrun and logLevel. The schedule id becomes a Guid through new Guid(schedID), and the interval becomes an int through int.Parse(interval). Both conversions happen inline in the arguments of the ExecutePolicy call. Initialize's return value is discarded. So are ExecutePolicy's return value and the tempId it fills through ref, and the existing comment says as much.

This causes three problems. A malformed schedule id or interval is only found after the agent has been built and initialized, so every bad firing pays for an agent it never uses. When the conversion throws, the catch-all logs "Execute Error executing job" and the exception. That message says nothing about which job, which key or which value was wrong, so whoever reads the log has to go back to the scheduler store to find out. Finally, nothing is kept of a good run: not the agent's answer and not the instance id that would tie this firing to the policy run it queued.

I want the job to read and check the fields that decide whether a firing can go ahead at all, and to do that first. Those fields are the policy id, the schedule id and the interval. The check goes in a small private static helper that takes the job key and the data map and hands back the parsed policy id, Guid and int through out parameters. It logs a specific error and returns false on the first problem. The checks use string.IsNullOrWhiteSpace for the policy id, Guid.TryParse for the schedule id and int.TryParse for the interval. When the helper returns false, Execute returns Task.CompletedTask straight away, before any AgentImpl exists.

I choose TryParse over wrapping the current constructors in targeted try/catch blocks because failure here is an expected outcome of bad data, not an exceptional one. TryParse also accepts the same inputs. Guid.TryParse takes the same formats as the Guid string constructor, and int.TryParse without a style argument uses the same integer style and current culture as int.Parse. So every schedule that works today still parses to the same values. I also keep the outer catch. GetInt on logLevel, the agent calls and anything else unexpected still land there with the same message, and the method still always returns a completed task, as it does today.

The one case that newly stops a firing is a blank or missing policy id. Today that value is passed on to ExecutePolicy unchanged. There is no meaningful policy to queue under an empty id, so refusing it here and naming the job seems right. I will say so in the header comment so nobody is surprised.

For a good firing I keep the order the agent sees. The remaining fields are read, then the agent is created and initialized with exactly the same encoded string and directory, and ExecutePolicy gets the same arguments in the same positions. The difference is that scheduleId and intervalValue are the already parsed values. I capture Initialize's and ExecutePolicy's results with var and log them through InfoFormat placeholders, so I do not depend on their exact return types. After the call I log the instance id written into tempId and assign it to context.Result. Quartz exposes Result on the execution context for listeners, so that is probably the natural place to hang it. Nothing else reads it today, as far as I know.

Here are two examples. Suppose the map holds scheduleId "abc" and INTERVAL "15". Today the agent is initialized, new Guid("abc") throws a FormatException, and the log shows the generic execute error, with nothing queued. With the new code there is no agent, and the error line reads that the job's scheduleId 'abc' is not a valid GUID and that the policy was not queued. Now suppose scheduleId is a well-formed GUID and INTERVAL is "15m". Today int.Parse throws after initialization. With the new code the helper logs that INTERVAL '15m' is not an integer, naming the policy, and returns before the agent is created. A fully valid map behaves as before, plus two extra info lines and a populated context.Result.

Some smaller points also need attention. The field comment on policyExecuter says it is replaced on every Execute call, which stops being true once invalid firings return early, so it needs rewording. The file header describes the old order and the unchecked Initialize result, so it has to be rewritten to match. The "harvesting details" log line moves ahead of agent creation. That is harmless and arguably better, because it now marks the true start of the firing. getMachineStatistics and Interrupt stay as they are. The JobManager builds this job with JobBuilder.Create<PolicyJob>() and a prepared data map, so the public surface it relies on does not change.

A missing key deserves a thought. If GetString returns null for an absent scheduleId or INTERVAL, both TryParse calls simply return false. The log then shows an empty value between the quotes instead of an ArgumentNullException surfacing through the catch-all. I believe that is what the map returns for unknown keys, but it still has to be checked against the Quartz version in use.

A test should pin down several things. A map with a non-GUID scheduleId, a non-integer INTERVAL, or a blank policyId never reaches AgentImpl construction, and each produces its own error naming the field. A valid map calls ExecutePolicy with the parsed Guid and int, and the instance id the agent writes ends up in context.Result. In every one of these cases Execute should still return a completed task.

@@ -1,10 +1,12 @@
 /*
- * A Quartz job that runs one scheduled policy. Each firing creates and initializes a new AgentImpl
- * with a fixed encoded configuration and log directory, without checking the result of Initialize.
- * It then reads the policy id, schedule id, parameters, credentials, interval, last run time and
- * log level from the job's data map and calls ExecutePolicy, which only queues the policy. Any
- * exception, such as a schedule id that is not a GUID or an interval that is not numeric, is
- * logged, and the job still returns a completed task.
+ * A Quartz job that runs one scheduled policy. Each firing first reads the policy id, schedule id
+ * and interval from the job's data map and checks them; a blank policy id, a schedule id that is
+ * not a GUID or an interval that is not an integer is logged with the offending value and the
+ * firing ends without creating an agent. Otherwise it reads the parameters, credentials, last run
+ * time and log level, creates and initializes a new AgentImpl with a fixed encoded configuration
+ * and log directory, and calls ExecutePolicy, which only queues the policy. The results of
+ * Initialize and ExecutePolicy are logged, and the instance id ExecutePolicy writes is stored as
+ * the job's result. Any other exception is logged, and the job always returns a completed task.
  */
 using CloudSAAS.Shared.Model;
 using DataProvider.Core;
@@ -31,7 +33,7 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Replaced with a fresh instance on every Execute call.
+        /// Replaced with a fresh instance on every Execute call whose job data passes validation.
         /// </summary>
         AgentImpl policyExecuter = null;
 
@@ -39,24 +41,30 @@
         {
             try
             {
-                string encodedConfig = AmpReader.EncodeTo64("5|100|||");
-
-                policyExecuter = new AgentImpl();
-                policyExecuter.Initialize(encodedConfig, "c:\\autologs");
                 var jobkey = context.JobDetail.Key;
                 log.InfoFormat("PolicyJob: {0} harvesting details at {1} ",  jobkey, DateTime.Now.ToString("r"));
                 var dataMap = context.JobDetail.JobDataMap;
 
-                string policyID = dataMap.GetString("policyId");
-                string schedID = dataMap.GetString("scheduleId");
+                string policyID;
+                Guid scheduleId;
+                int intervalValue;
+                if (!TryReadSchedule(jobkey, dataMap, out policyID, out scheduleId, out intervalValue))
+                {
+                    return Task.CompletedTask;
+                }
 
                 string parms = dataMap.GetString("parameters");
                 string user = dataMap.GetString("username");
                 string pass = dataMap.GetString("password");
                 string domain = dataMap.GetString("domain");
-                string interval = dataMap.GetString("INTERVAL");
                 string lastrun = dataMap.GetString("lastrun");
                 int logLevel = dataMap.GetInt("logLevel");
+
+                string encodedConfig = AmpReader.EncodeTo64("5|100|||");
+
+                policyExecuter = new AgentImpl();
+                var initResult = policyExecuter.Initialize(encodedConfig, "c:\\autologs");
+                log.InfoFormat("PolicyJob: {0} agent initialized with result {1}", jobkey, initResult);
 
                 // Quartz leaves PreviousFireTimeUtc null on a trigger's first firing.
                 if (context.PreviousFireTimeUtc != null)
@@ -67,9 +75,10 @@
                 log.InfoFormat("PolicyJob: {0} executing policy {1} at {2}", jobkey, policyID, DateTime.Now.ToString("r"));
 
                 string tempId = "";
-                // ExecutePolicy's return code and the instance id it writes into tempId are both
-                // ignored.
-                policyExecuter.ExecutePolicy(policyID, parms, user, domain, pass, ref tempId, lastrun, new Guid(schedID), int.Parse(interval), logLevel);
+                var execResult = policyExecuter.ExecutePolicy(policyID, parms, user, domain, pass, ref tempId, lastrun, scheduleId, intervalValue, logLevel);
+                log.InfoFormat("PolicyJob: {0} queued policy {1} as instance {2} with result {3}", jobkey, policyID, tempId, execResult);
+                // Keep the queued instance id with this firing so listeners can trace the run.
+                context.Result = tempId;
 
             }
 
@@ -78,6 +87,39 @@
                 log.Error("Execute Error executing job", e);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads the policy id, schedule id and interval from the job data and checks them.
+        /// Logs the first invalid value found and returns false so the firing can stop early.
+        /// </summary>
+        private static bool TryReadSchedule(JobKey jobkey, JobDataMap dataMap, out string policyID, out Guid scheduleId, out int interval)
+        {
+            policyID = dataMap.GetString("policyId");
+            scheduleId = Guid.Empty;
+            interval = 0;
+
+            if (string.IsNullOrWhiteSpace(policyID))
+            {
+                log.ErrorFormat("PolicyJob: {0} has no policyId in its job data; policy not queued", jobkey);
+                return false;
+            }
+
+            string schedID = dataMap.GetString("scheduleId");
+            if (!Guid.TryParse(schedID, out scheduleId))
+            {
+                log.ErrorFormat("PolicyJob: {0} scheduleId '{1}' is not a valid GUID; policy {2} not queued", jobkey, schedID, policyID);
+                return false;
+            }
+
+            string intervalText = dataMap.GetString("INTERVAL");
+            if (!int.TryParse(intervalText, out interval))
+            {
+                log.ErrorFormat("PolicyJob: {0} INTERVAL '{1}' is not an integer; policy {2} not queued", jobkey, intervalText, policyID);
+                return false;
+            }
+
+            return true;
         }
 
         private void getMachineStatistics(IJobExecutionContext context)
